A meter view model only exposes its latest reading and how full the bar is for that reading. A short burst, such as a momentary SWR spike, is gone from the display as soon as the next lower reading arrives, so an operator can easily miss it. Each meter should also offer the highest reading seen so far, in the same units as the displayed value, along with that reading's position on the bar so a marker can be drawn. It must be possible to restart the hold from the current reading. Existing values, fill percentages and construction should behave as they do today.

Each time the Value setter stores a reading, it announces Value and calls CalculateFillPercentage, which overwrites FillPercentage from `_value`. Nothing in that path remembers what came before. Taking an SWR meter with limits 1.0 and 3.0, which is how the amplifier view model builds its own, a reading of 2.5 gives a fill of 75 and a following reading of 1.5 gives 25. After the second reading nothing is left to show that the SWR reached 2.5, and for a meter watched for protection reasons that is the more interesting number.

I want the hold to live here and not in each view or owning view model. An outside listener could watch Value and keep its own maximum, but it would then need the clamping and division rules to place a marker on the bar, and it would have to repeat them for every meter. This class already has the stored reading, the limits and the cached range, so PeakValue and PeakFillPercentage belong next to Value and FillPercentage. Their setters are private because the peak is a result of the readings; the only thing a caller can do to it is ResetPeak.

The comparison has to use `_value`, not the number handed to the setter. The return loss conversion shows why: a higher return loss gives a smaller gamma and so a lower SWR, which means a maximum over raw decibels would hold the best match instead of the worst. Comparing after storage keeps the peak in the same units as Value, whatever conversion took place. It also lets an infinite SWR be held, which is what the conversion returns when gamma is 1. The marker then sits at 100 until the hold is restarted, and I consider that honest behaviour for a peak.

For the marker I move the clamp and linear formula into ToFillPercentage, which takes the value to place, and CalculateFillPercentage calls it once for the reading and once for the peak. The bounds stay the same: at or below the low limit is 0, at or above the high limit is 100, and anything between is the linear share. A reading that is not a number still falls through both comparisons to the division, as it does now. The alternative, a second copy of those branches for the peak, would invite the two to drift apart.

The peak percentage is recomputed on every accepted reading, even when the peak itself is unchanged. If the limits move, the next reading then places bar and marker against the same scale. Recomputing only on a new maximum could leave the marker on an old scale for a long time. ResetPeak goes through the same method, so it also refreshes FillPercentage; that only matters if the limits have moved since the last reading, and then it brings the bar up to date.

PeakValue starts at double.MinValue, like `_value`, so the first ordinary reading becomes the peak, even a negative one. Restarting the hold copies the current reading instead of going back to that starting figure, so a steady signal keeps a sensible marker without waiting for the level to change. One trap is a restart while the current reading is not a number: a plain greater-than test would never succeed again after that. I therefore let any reading replace a peak that is not a number.

With the same 1.0 to 3.0 meter, 2.5 followed by 1.5 still leaves Value at 1.5 and FillPercentage at 25, but PeakValue stays at 2.5 and PeakFillPercentage at 75. Calling ResetPeak then brings them to 1.5 and 25. Value is still announced before FillPercentage, with a PeakValue notification between them only when the peak moves, and the peak percentage comes last.

Tests should pin that sequence, including the restart, and a return loss meter where a worse match followed by a better one keeps the higher SWR. A negative first reading and a restart on a reading that is not a number are worth a case each. The tuner view model assigns Value on an instance built without a meter, so one case should do the same and check that the peak follows there too.

@@ -26,6 +26,9 @@
         /// </summary>
         private double _value = double.MinValue;
         private double _fillPercentage;
+        // Starts like _value so that the first reading becomes the peak, even a negative one.
+        private double _peakValue = double.MinValue;
+        private double _peakFillPercentage;
 
         public MeterViewModel(Meter meter)
         {
@@ -161,6 +164,10 @@
                     }
 
                     RaisePropertyChanged(nameof(Value));
+                    // Compares the stored value, so the peak is in the same units as Value. A NaN
+                    // peak, left by a reset on a NaN reading, gives way to any reading.
+                    if (_value > _peakValue || double.IsNaN(_peakValue))
+                        PeakValue = _value;
                     CalculateFillPercentage();
                 }
             }
@@ -183,19 +190,26 @@
 
         private void CalculateFillPercentage()
         {
+            // Both are recomputed together so the bar and the peak marker share the same limits.
+            FillPercentage = ToFillPercentage(_value);
+            PeakFillPercentage = ToFillPercentage(_peakValue);
+        }
+
+        private double ToFillPercentage(double value)
+        {
             // Clamps to 0 or 100 outside the limits and is linear inside them. For example, Low 0,
             // High 100 W and Value 25 W give 25.0.
-            if (_value <= _lowValue)
-            {
-                FillPercentage = 0.0;
-            }
-            else if (_value >= _highValue)
-            {
-                FillPercentage = 100.0;
+            if (value <= _lowValue)
+            {
+                return 0.0;
+            }
+            else if (value >= _highValue)
+            {
+                return 100.0;
             }
             else
             {
-                FillPercentage = Math.Abs((_value - _lowValue) / _range) * 100.0;
+                return Math.Abs((value - _lowValue) / _range) * 100.0;
             }
         }
         public double FillPercentage
@@ -210,5 +224,40 @@
                 }
             }
         }
+
+        public double PeakValue
+        {
+            get => _peakValue;
+            private set
+            {
+                if (_peakValue != value)
+                {
+                    _peakValue = value;
+                    RaisePropertyChanged(nameof(PeakValue));
+                }
+            }
+        }
+
+        public double PeakFillPercentage
+        {
+            get => _peakFillPercentage;
+            private set
+            {
+                if (_peakFillPercentage != value)
+                {
+                    _peakFillPercentage = value;
+                    RaisePropertyChanged(nameof(PeakFillPercentage));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Restarts the peak hold from the current reading.
+        /// </summary>
+        public void ResetPeak()
+        {
+            PeakValue = _value;
+            CalculateFillPercentage();
+        }
     }
 }
